The crypto exchange calculation accepts any amount that ends in 0, even one that is equal to or smaller than the admin fee. Such an amount comes back as a "success" with a zero or negative converted amount and destination total. Users should instead get a clear "failed" answer saying the amount must be larger than the admin fee. Valid amounts should keep today's result.

Today calculateAmountCryptoExchange only checks that the text form of Amount ends in "0". It then calls calculateAmountCryptoExchangeInt and reports "success" with whatever that returns. The helper sets AmountConversion to amount minus the fee and TotalDestination to that difference times the rate. Its own comment admits that an amount below the fee gives negative values because nothing checks it. With a fee of 5000, an amount of 3000 passes the trailing-zero test. The result is AmountConversion -2000 and a negative TotalDestination, encrypted and returned as a successful calculation. An amount of exactly 5000 gives a conversion of 0, so the user is quoted a purchase of nothing.

I am putting the check in the wrapper, after the helper has run, and comparing calc.AmountConversion against zero. The helper already reads the fee row, so the wrapper does not have to repeat that lookup, and the rule follows the fee table with no separate threshold. I am leaving calculateAmountCryptoExchangeInt alone. It is public and returns a plain model without catching, so making it throw or return something different could surprise other callers. Its arithmetic comment only needs to say where the rejection now happens. The rejection follows the style of checkAmountTopup. Status is "failed", the message is in Indonesian and formats the fee with the id-ID culture and "{0:n}", and op.Data is cleared so stale encrypted data from an earlier call on the shared op does not go out alongside the failure. The message puts calc.AdminFeeCurrency in front of the number, because the fee currency here need not be rupiah.

Worked examples, assuming a fee of 5000 and a rate of 0.00001. An amount of 100000 gives AmountConversion 95000 and TotalDestination 0.95, reported as "success" exactly as now. An amount of 5000 gives a conversion of 0. Today that is "success"; under the new lines it is "failed" with a message that the amount must be larger than the admin fee of 5.000,00. An amount of 3000 goes from a negative "success" to the same "failed". An amount of 12345 still fails on the trailing-zero rule first, with the unchanged message, because the order of the checks stays the same.

On edge cases, a missing crypto, rate or fee row still throws inside the helper and still ends as status "error". A null Amount still fails in Substring before pricing. The comparison is "<= 0", so a conversion of exactly zero is rejected and only a strictly positive amount left after the fee goes through. The method's doc comment has to mention the new rejection, and the helper's comment has to stop saying nothing checks the fee.

A test should pin down three things. An amount equal to the fee and an amount below it, both ending in 0, must give "failed" with null Data. A comfortably larger amount must still give "success" with the same AmountConversion and TotalDestination as before.

@@ -927,8 +927,8 @@
             #region model
             // Total is the amount itself, and AmountConversion is the amount minus the fee. For
             // example, amount 100000, fee 5000 and rate 0.00001 give AmountConversion 95000 and
-            // TotalDestination 0.95. An amount below the fee gives negative values, since nothing
-            // here checks it.
+            // TotalDestination 0.95. An amount at or below the fee gives zero or negative values
+            // here; calculateAmountCryptoExchange rejects such amounts instead of returning them.
             var calculate = new CryptoExchangeAmountCalculateModel()
             {
                 #region Currency
@@ -978,7 +978,8 @@
         /// <summary>
         /// Before pricing, requires the amount's text form to end in the digit 0. Otherwise it
         /// answers "failed" with an Indonesian message saying only 0 is allowed at the end of the
-        /// amount.
+        /// amount. An amount that leaves nothing after the admin fee is also answered with
+        /// "failed", an Indonesian message naming the fee, and op.Data cleared.
         /// </summary>
         public OutputModel calculateAmountCryptoExchange(string ss)
         {
@@ -996,9 +997,20 @@
                     if(amountStr.Substring(amountStr.Length - 1) == "0")
                     {
                         var calc = calculateAmountCryptoExchangeInt(top.Amount.Value);
-                        op.Message = "Success calculate amount";
-                        op.Data = Talberex.Sec.Secure.EncryptAPP(JsonConvert.SerializeObject(calc, Formatting.None));
-                        op.Status = "success";
+                        // The amount must exceed the admin fee, otherwise the converted amount and
+                        // the destination total would be zero or negative.
+                        if (calc.AmountConversion <= 0)
+                        {
+                            op.Message = "Nominal harus lebih besar dari biaya admin " + calc.AdminFeeCurrency + " " + string.Format(new CultureInfo("id-ID"), "{0:n}", calc.AdminFee);
+                            op.Status = "failed";
+                            op.Data = null;
+                        }
+                        else
+                        {
+                            op.Message = "Success calculate amount";
+                            op.Data = Talberex.Sec.Secure.EncryptAPP(JsonConvert.SerializeObject(calc, Formatting.None));
+                            op.Status = "success";
+                        }
                     }
                     else
                     {
